The squad tests check the 4-4-2 fallback only when both formation strings are unknown. Cover a pitch where just one side's string is unknown: that side should get 4-4-2 and the other should keep its own formation, whichever side is affected. Otherwise a fallback that spills over to the other side goes unnoticed.

The fallback check passes "433" for the home side and null for the away side, then expects the 4-4-2 shape in row 1 and in row 2. The opening comment states the same limited promise: 4-4-2 for both sides when neither string is known. Nothing there says what happens when one string is good and the other is not. A getSquad that switched the whole pitch to 4-4-2 as soon as either string failed would satisfy that check just as well as one that decides side by side.

I want a separate test for the mixed pitch, because the existing case has its own meaning and should stay as it is. One direction is not enough: a fault could sit in the handling of either side, so the test builds two pitches from the same line-ups. With "4-3-3" and null, row 1 must match getTeam1_433 and row 2 must match getTeam2_442. With "433" and "5-3-2", row 1 must match getTeam1_442 and row 2 must match getTeam2_532. The bad strings are the two the fallback check already uses, each on the side where it appears there, so the only new ingredient is the good string opposite.

Under the present check, the input "433" with null gives 4-4-2 twice, and that remains asserted. The input "4-3-3" with null is what separates the two possible behaviours: a fallback per side leaves the home team in 4-3-3, while a fallback for the whole pitch puts it in 4-4-2 and fails the row 1 comparison. That relies on the 4-3-3 and 4-4-2 shapes being different, which they should be, since the formations place players differently.

getSquad probably chooses each layout independently, so I expect this to pin existing behaviour and need no production change; that still has to be confirmed by running it. The opening comment also has to speak of any side with an unknown string, since the both-sides wording would undersell what the tests cover.

@@ -1,6 +1,6 @@
 /*
  * Checks that the pitch grid built by getSquad lays out each side by its own formation string, and
- * uses the 4-4-2 layout for both sides when neither string is one it knows. Each test builds two
+ * uses the 4-4-2 layout for any side whose string is not one it knows. Each test builds two
  * sixteen-entry line-ups and turns both the pitch and the squad builder's own layouts into shape
  * strings. It then compares those strings. The constructor installs platform services before any
  * view is built.
@@ -86,5 +86,23 @@
             Assert.Equal(Shape(squad.getTeam1_442(home)), Side(pitch, 1));
             Assert.Equal(Shape(squad.getTeam2_442(away)), Side(pitch, 2));
         }
+
+        [Fact]
+        public void AnUnknownFormationLeavesTheOtherSideAlone()
+        {
+            var home = ServiceGameDetails.getLinesUp(LineUp("H"), "");
+            var away = ServiceGameDetails.getLinesUp(LineUp("A"), "");
+            var squad = new ServiceGameDetailsSquad();
+
+            // Only the away formation is unknown: the home side keeps its 4-3-3.
+            Grid pitch = ServiceGameDetails.getSquad(home, away, "4-3-3", null);
+            Assert.Equal(Shape(squad.getTeam1_433(home)), Side(pitch, 1));
+            Assert.Equal(Shape(squad.getTeam2_442(away)), Side(pitch, 2));
+
+            // Only the home formation is unknown: the away side keeps its 5-3-2.
+            pitch = ServiceGameDetails.getSquad(home, away, "433", "5-3-2");
+            Assert.Equal(Shape(squad.getTeam1_442(home)), Side(pitch, 1));
+            Assert.Equal(Shape(squad.getTeam2_532(away)), Side(pitch, 2));
+        }
     }
 }
